When the focus path LED shows the wrong state, nothing tells us why. The function combines three source LEDs into one output, but it leaves no record of what each source last reported or why the output went on or off. It also silently treats an argument that is not an LED value as off, so a wrongly assigned source looks just like an unlit one. We want diagnostics for source reports, output changes and unexpected arguments. Unexpected arguments should be reported by default, and routine reports only on request. The LED behaviour must stay exactly the same.

The class keeps three booleans, `optionLinkOn`, `faderLockedOn` and `assignModeOn`. Each `DisplayChanged` handler overwrites one of them and calls `UpdateControlDisplay`, which sends `LedValueEventArgs.On` or `LedValueEventArgs.Off`. Only that final value leaves the class. If the LED is dark when someone expects it lit, the option link may be off, both other sources may be off, or one of them may never have reported. Nothing distinguishes these cases without a debugger.

The more awkward gap is the `as LedValueEventArgs` cast in the handlers. When the cast yields null, the source is recorded as off, and the comment in `OptionLinkUpdate` says this is deliberate. I want to keep that rule, but it hides a configuration mistake. The sources are chosen by function id in the constructor, so an id that refers to something other than an LED would probably deliver another kind of `ValueEventArgs`, and the output would quietly behave as if that source were never lit.

All three handlers do the same conversion, so I put it in one helper, `ReadSource`, which takes a source name, the previous state and the argument, and returns the new state. Adding trace calls to each handler separately would mean three copies of the warning and three copies of the state message, which could easily drift apart. The comment about what counts as lit moves into the helper, where it now covers all three sources. The handlers still assign their own field and still call `UpdateControlDisplay` afterwards.

For the output I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and has severity levels. Its default level is `SourceLevels.Warning`, so a non-LED argument is reported without any setup, while source reports and output changes stay quiet until someone raises the level for the source named `FocusPathDisplayed`. Plain `Trace.WriteLine` calls would be shorter, but they would write every routine report all the time. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

A source report that changes the state is traced as Information, and one that repeats the known state is traced as Verbose. The distinction matters at startup. The state fields start false, so a source whose first report is off changes nothing, and tracing only changes would make it look the same as a source that never reported. At the Verbose level that first report appears. The output message is written only when the computed value differs from the last one, which a new `outputOn` field remembers. It starts false, which agrees with the `LedValueEventArgs.Off` passed to the base constructor.

Take the option link lit, the fader unlocked and assign mode going from off to lit. Today the expression gives true and `LedValueEventArgs.On` is sent, with no record. With the new code the same value is sent, and at the Information level the trace first says that the assign mode source reported lit. It then says "FocusPathDisplayed: output is now On (option link True, fader locked False, assign mode True)", assuming the function was created with that name, as the program does today. If the option link is off instead, the source message still appears but no output message follows, because the output stays false.

Now take a null argument arriving at `FaderLockedUpdate` while `faderLockedOn` is true. Today the field becomes false and the output is recomputed without comment. The new code also makes it false, but by default it writes a warning that the fader locked source sent null instead of an LED value and was treated as off. For a non-null argument of another type, the warning gives the type name. It repeats for every such event, which I accept because an LED source should not send them at all.

Two details need care. Assigning a control by id may raise `DisplayChanged` immediately, so the constructor stores `functionName` before the first `AssignById` call; otherwise an early message would lack its prefix. `SendToDisplays` must also still be called on every source event, even when the output has not changed, because displays may rely on the repeated send. For that reason only the trace call and the update of `outputOn` sit inside the comparison.

A test should attach a listener and check that a non-LED argument and a null each produce one warning and leave the source counted as off. It should also check that a repeated lit report produces no second output message but still reaches the displays. Finally, it should run through the eight combinations of the three sources and confirm that the output is On only when the option link is lit together with at least one of the others.

@@ -4,7 +4,9 @@
  * that source LED is lit and then recomputes the output. The output is On only when the option
  * link source is lit and at least one of the fader-locked or assign-mode sources is lit. Input
  * from the surface is ignored, which matches the input-invalid setting passed to the base.
+ * Source reports and output changes are traced, so that the state of the LED can be explained.
  */
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -27,6 +29,17 @@
         private bool faderLockedOn;
         private bool assignModeOn;
 
+        /// <summary>
+        /// Last computed output, kept so that only changes are traced. Starts false to match Off.
+        /// </summary>
+        private bool outputOn;
+
+        // Warnings are traced by default. Output changes need the Information level, and source
+        // reports that repeat the known state need Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("FocusPathDisplayed", SourceLevels.Warning);
+        private readonly string functionName;
+
         public FocusPathDisplayedAssignerFunction(string name,
                 NetworkFunctionId optionLinkFunctionId,
                 NetworkFunctionId focusFaderLockedFunctionId,
@@ -35,6 +48,9 @@
                         LedValueEventArgs.Off, InputValidity.InputInvalid,
                         OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
         {
+            // Set before any source is assigned, as assigning may already raise DisplayChanged.
+            functionName = name;
+
             optionLinkControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic, 0, 0);
             optionLinkControl.DisplayChanged += OptionLinkUpdate;
             Assigner.TheAssigner.AssignById(optionLinkControl, optionLinkFunctionId);
@@ -48,26 +64,39 @@
             Assigner.TheAssigner.AssignById(assignModeControl, focusAssignModeFunctionId);
         }
 
+        private bool ReadSource(string sourceName, bool wasOn, ValueEventArgs args)
+        {
+            var sourceLed = args as LedValueEventArgs;
+            if (sourceLed == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} source sent {2} instead of an LED value, treated as off",
+                    functionName, sourceName, args == null ? "null" : args.GetType().Name);
+            }
+
+            // Any argument that is not an LedValueEventArgs counts as off. Any LED status other
+            // than Off counts as lit, not just On.
+            bool isOn = (sourceLed != null && sourceLed.LedStatus != LedStatus.Off);
+            traceSource.TraceEvent(isOn != wasOn ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "{0}: {1} source reported {2}", functionName, sourceName, isOn ? "lit" : "off");
+            return isOn;
+        }
+
         private void OptionLinkUpdate(object sender, ValueEventArgs args)
         {
-            var sourceLedOn = args as LedValueEventArgs;
-            // Any argument that is not an LedValueEventArgs counts as off. Any LED status other
-            // than Off counts as lit, not just On.
-            optionLinkOn = (sourceLedOn != null && sourceLedOn.LedStatus != LedStatus.Off);
+            optionLinkOn = ReadSource("option link", optionLinkOn, args);
             UpdateControlDisplay();
         }
 
         private void FaderLockedUpdate(object sender, ValueEventArgs args)
         {
-            var sourceLedOn = args as LedValueEventArgs;
-            faderLockedOn = (sourceLedOn != null && sourceLedOn.LedStatus != LedStatus.Off);
+            faderLockedOn = ReadSource("fader locked", faderLockedOn, args);
             UpdateControlDisplay();
         }
 
         private void AssignModeUpdate(object sender, ValueEventArgs args)
         {
-            var sourceLedOn = args as LedValueEventArgs;
-            assignModeOn = (sourceLedOn != null && sourceLedOn.LedStatus != LedStatus.Off);
+            assignModeOn = ReadSource("assign mode", assignModeOn, args);
             UpdateControlDisplay();
         }
 
@@ -77,8 +106,15 @@
         {
             // Example: option link lit, fader unlocked and assign mode lit gives On. With the
             // option link off the result is Off whatever the other two are.
-            SendToDisplays(optionLinkOn &&
-                (faderLockedOn || assignModeOn) ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            bool newOutputOn = optionLinkOn && (faderLockedOn || assignModeOn);
+            if (newOutputOn != outputOn)
+            {
+                outputOn = newOutputOn;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: output is now {1} (option link {2}, fader locked {3}, assign mode {4})",
+                    functionName, newOutputOn ? "On" : "Off", optionLinkOn, faderLockedOn, assignModeOn);
+            }
+            SendToDisplays(newOutputOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
     }
 }
